When a SmartAbs encoder reset never completes, the page keeps polling the drive without a word, so nobody can tell a slow reset from a stuck one. Report a long-running reset once as a warning, including the status the drive returns, and keep polling.

Each poll tick reads subindex 7 of parameter 485 and compares it with 0 inside the condition. Zero leads to the success dialog, the enabled buttons and the restart. Any other value only starts SmartAbsResetTimer again, and the value itself is thrown away. If the drive keeps returning something other than 0, this goes on without end and leaves no trace. The buttons are set to enabled only in the completion branch, so the operator is probably left with a dead page and no explanation.

I want one message that appears only when something looks wrong. Reporting every unfinished poll would add two entries per second, and reporting each change of status would put warnings into perfectly normal resets. So I count unfinished polls and warn when the count equals 60, which at 500 ms per poll is about 30 s. That limit is my own estimate of when waiting becomes suspicious and should be checked against a real drive; it is a named constant, so it is easy to adjust. The warning goes to BService.Instance.MessageCollection as a TimeoutException carrying the poll count and the status value. Its text is plain English in the code, because a localised string would need a resource entry outside this class.

Take a drive that returns 3 on every poll. Today each tick restarts the timer and says nothing. With the change, the first 59 polls stay silent, the 60th adds a warning that names 60 polls and the value 3, and the 61st is silent again while polling continues. If the fourth poll returns 0, no warning appears, and completion runs as it does today.

The count has to go back to 0 at completion, before the dialog and the restart, so that a later reset on the same page gets its own full allowance even if one of those steps throws. A read that throws never reaches the count, so only answered polls are included. The warning is added while the timer is still stopped, just before it starts again. DeviceViewTests.cs builds the view from bench.Set, and that construction is unaffected. A test should pin down silence at 59 unfinished polls, exactly one warning from 60 onward with the status in its text, and a fresh count after completion.

@@ -46,6 +46,16 @@
         private ITimerController SmartAbsResetTimer = null;
 
         /// <summary>
+        /// Number of unfinished polls after which a running reset is reported once as a warning.
+        /// At 500 ms per poll, 60 polls are about 30 s.
+        /// </summary>
+        private const int ResetPollsBeforeWarning = 60;
+        /// <summary>
+        /// Unfinished polls of the current reset. Set back to 0 when a poll sees completion.
+        /// </summary>
+        private int resetPollCount = 0;
+
+        /// <summary>
         /// The literals 410 and 485 used by the handlers below match BSTAT and HIPST.
         /// </summary>
         public enum ParameterList : int { BSTAT = 410, ECOFF = 434, HIPST = 485 }
@@ -286,9 +296,11 @@
 
                 // Reads through ParaView's parameter set, not through the paraSet field that the
                 // buttons write to.
-                if (ParaView.ParaSet.Parameter(485)[7].DirectAsInt == 0)
+                long resetStatus = ParaView.ParaSet.Parameter(485)[7].DirectAsInt;
+                if (resetStatus == 0)
                 {
                     resetDone = true;
+                    resetPollCount = 0;
                     SmartAbsResetSuccessEvent(sender, new EventArgs());
                     singleturn_button.Enabled = true;
                     multiturn_button.Enabled = true;
@@ -302,6 +314,12 @@
                 }
                 else if (SmartAbsResetTimer != null)
                 {
+                    resetPollCount++;
+                    if (resetPollCount == ResetPollsBeforeWarning)
+                    {
+                        BService.Instance.MessageCollection.AddWarning(new TimeoutException(string.Format(
+                            "SmartAbs encoder reset still not complete after {0} polls; parameter 485 subindex 7 reads {1}.", resetPollCount, resetStatus)));
+                    }
                     SmartAbsResetTimer.Start();
                 }
 
